Accepting a split transfer on the reception tower uses the amount picked on the slider even if the source has shrunk since the menu opened. A withdrawal can hand the player more water capsules than the tower still holds, with the stock then forced to zero, and a deposit can credit the tower with more than the player still has. Capsules should never appear from nowhere: an accepted split should move at most what the source holds at that moment. If nothing can be moved, give the usual cancel feedback and equip nothing.

The splitting menu works in two steps. When it opens, SetupSlider receives a maximum: the count the player holds for a deposit, or currQuantity for a withdrawal. When the player accepts, a callback registered on onAcceptEvent reads GetStackQuantity and does the transfer. The maximum is therefore a snapshot taken at opening time, while the transfer happens at some later moment. Nothing in either callback compares the chosen amount with what the source holds by then.

The withdraw side shows the fault most clearly. RemoveQuantityFromSplit_WaterCapsule first gives the player the full slider amount, then equips the item, then subtracts the same amount from currQuantity, and finally sets currQuantity to 0 if it went negative. That last check tells me the mismatch was already considered possible. But it only tidies the tower's number after the player has been paid in full, so the shortfall becomes free capsules.

Take a tower holding 20 when the menu opens, with the slider left at 20, and suppose the stock is 17 by the time of the accept. Under the present lines the player receives 20, currQuantity becomes -3 and is raised to 0, and three capsules have come from nowhere. With the amount capped at the current stock, the player receives 17 and currQuantity lands on exactly 0. If the stock is still 20 at the accept, both versions give 20 and leave 0.

The deposit side is the mirror image. AddQuantityFromSplit_WaterCapsule raises currQuantity by the slider amount, or assigns it when the tower is empty, and then asks the inventory to remove that many. With an empty tower, 10 chosen and only 6 still held, the tower is set to 10 whatever the inventory can really give up. With the cap it is set to 6, and 6 are removed. How RemoveItemFromInv treats a request larger than the held count still has to be checked, but the tower's figure is wrong in any case.

How can the source shrink in between? The tower probably goes on spending its stock while the menu is open, unless the menu pauses the game, which is worth checking. There are also other routes: the tower's interactions are bound to TryAddFuel and TryRemoveFuel, and those probably move capsules as well. I don't want correctness to rest on the menu blocking all of this, because the callbacks can check the live numbers themselves at almost no cost.

One alternative is to lower the slider's maximum whenever the stock changes, or to stop the tower while the menu is open. Either spreads the rule over more code and changes how the tower behaves, and a missed route would bring the fault back. Taking the smaller of the chosen amount and the live count inside the callback puts the check at the only moment that matters. Refusing the whole transfer on a mismatch would also be safe, but it would annoy a player who asked for everything and is short by one capsule.

Once the amount is capped, some of the present code has no purpose left. The withdrawal can't push currQuantity below zero, so the clamp after the sound goes. The deposit no longer needs separate branches for an empty and a stocked tower, since adding to zero gives the same result as assigning. In the withdrawal I also read the slider once into a local, so the amount given and the amount subtracted are the same by construction, even if equipping the item were to touch the menu.

The cap can come out as zero, for instance when the tower has run dry before the accept. Today that accept still pays the player and equips the capsule. Under the new lines the callback plays the "Cancel" sound and the tween, calls UpdateKeyTips so the panel catches up with the real stock, and returns. It doesn't equip anything, because the player may have no capsule to equip. A slider amount of zero, if the menu permits one, would take the same path, which seems right as no capsule moves.

The ordinary path keeps its order and its feedback: inventory change, equip on withdrawal, the existing sound, the tween and the key tips. The comments beside the two AddListener calls say that the callback applies the chosen amount, which is no longer the whole truth, so they need the cap mentioned, as do the summaries. One thing to verify is that itemsInInv still has an entry for the capsule when the count falls to zero. The menu setup already indexes it the same way, and it probably keeps zero counts.

Tests should pin the gap between opening and accepting. Open a withdraw split at 20, lower currQuantity to 17, accept, and expect the player to gain 17 and the tower to hold 0. Repeat with the stock lowered to 0 and expect no gain and no change of equipped item. For deposits, lower the held count from 10 to 6 before accepting 10 and expect currQuantity to rise by 6. A plain split of 5 out of 20 with nothing changing in between should still move exactly 5 each way.

@@ -301,8 +301,8 @@
     /// Works on the selected hotbar slot: holding item 140 deposits, and holding anything else
     /// withdraws. A full transfer happens when Quick Stack is pressed or the count is exactly one.
     /// Otherwise the splitting menu opens, and the matching callback applies the chosen amount
-    /// later. An empty slot, a null item or a withdrawal from an empty tower only plays the cancel
-    /// feedback.
+    /// later, capped at what the source still holds by then. An empty slot, a null item or a
+    /// withdrawal from an empty tower only plays the cancel feedback.
     /// </summary>
     public void TryEnterWater()
     {
@@ -354,8 +354,9 @@
                 }
                 else
                 {
-                    // The slider is limited to what the player holds, and
-                    // AddQuantityFromSplit_WaterCapsule applies the chosen amount on accept.
+                    // The slider is limited to what the player holds right now.
+                    // AddQuantityFromSplit_WaterCapsule checks the held count again on accept, as
+                    // it may have dropped while the menu was open.
                     UI_SplittingMenu.instance.ToggleMenu(true);
                     UI_SplittingMenu.instance.SetupSlider(itemInfo2.itemIcon, InventoryManager.instance.itemsInInv[itemInfo2.itemID]);
                     UI_SplittingMenu.instance.onAcceptEvent.AddListener(AddQuantityFromSplit_WaterCapsule);
@@ -387,9 +388,9 @@
                     else
                     {
                         UI_SplittingMenu.instance.ToggleMenu(true);
-                        // The slider is limited to the tower's stock, and
-                        // RemoveQuantityFromSplit_WaterCapsule applies the chosen amount on
-                        // accept.
+                        // The slider is limited to the tower's stock right now.
+                        // RemoveQuantityFromSplit_WaterCapsule checks the stock again on accept,
+                        // as it may have dropped while the menu was open.
                         UI_SplittingMenu.instance.SetupSlider(itemInfo2.itemIcon, currQuantity);
                         UI_SplittingMenu.instance.onAcceptEvent.AddListener(RemoveQuantityFromSplit_WaterCapsule);
                         AudioManager2.instance.PlaySound("Inv_ChangeCategory");
@@ -416,26 +417,28 @@
 
     /// <summary>
     /// Accept callback of the deposit split. It moves the slider amount from the inventory into the
-    /// tower; the zero case assigns and the other case adds, with the same result.
+    /// tower, capped at what the player still holds. With nothing left to move it plays the cancel
+    /// feedback and refreshes the panel.
     /// </summary>
     private void AddQuantityFromSplit_WaterCapsule()
     {
         ItemInfo itemInfo2 = ItemList.instance.itemList[140];
 
+        int heldQuantity = InventoryManager.instance.itemsInInv[itemInfo2.itemID];
+        int takeQuantity = Mathf.Min(UI_SplittingMenu.instance.GetStackQuantity(), heldQuantity);
+
+        //Player no longer holds the item
+        if (takeQuantity <= 0)
+        {
+            AudioManager2.instance.PlaySound("Cancel");
+            doSimpleTween.Tween();
+            UpdateKeyTips();
+            return;
+        }
+
         //Remove from player inventory
-        if (currQuantity == 0)
-        {
-            currQuantity = UI_SplittingMenu.instance.GetStackQuantity();
-
-            InventoryManager.instance.RemoveItemFromInv(itemInfo2, currQuantity);
-        }
-        else
-        {
-            int takeQuantity = UI_SplittingMenu.instance.GetStackQuantity();
-            currQuantity += takeQuantity;
-
-            InventoryManager.instance.RemoveItemFromInv(itemInfo2, takeQuantity);
-        }
+        currQuantity += takeQuantity;
+        InventoryManager.instance.RemoveItemFromInv(itemInfo2, takeQuantity);
 
         AudioManager2.instance.PlaySound("Build_CropPlot_ApplyWater");
         doSimpleTween.Tween();
@@ -443,27 +446,34 @@
         UpdateKeyTips();
     }
     /// <summary>
-    /// Accept callback of the withdraw split. It gives the slider amount to the player, equips item
-    /// 140 and lowers currQuantity, clamped at 0.
+    /// Accept callback of the withdraw split. It gives the slider amount to the player, capped at
+    /// the stock left in the tower, equips item 140 and lowers currQuantity by the amount given.
+    /// With no stock left it plays the cancel feedback and refreshes the panel.
     /// </summary>
     private void RemoveQuantityFromSplit_WaterCapsule()
     {
         ItemInfo itemInfo2 = ItemList.instance.itemList[140];
 
+        int giveQuantity = Mathf.Min(UI_SplittingMenu.instance.GetStackQuantity(), currQuantity);
+
+        //Tower ran out while the menu was open
+        if (giveQuantity <= 0)
+        {
+            AudioManager2.instance.PlaySound("Cancel");
+            doSimpleTween.Tween();
+            UpdateKeyTips();
+            return;
+        }
+
         //Give to player inventory
-        InventoryManager.instance.AddItemToInv(itemInfo2, UI_SplittingMenu.instance.GetStackQuantity());
+        InventoryManager.instance.AddItemToInv(itemInfo2, giveQuantity);
 
         InventoryManager.instance.EquipItemFromScript(itemInfo2);
 
-        currQuantity -= UI_SplittingMenu.instance.GetStackQuantity();
+        currQuantity -= giveQuantity;
 
         AudioManager2.instance.PlaySound("Build_Hit");
         doSimpleTween.Tween();
-
-        if (currQuantity < 0)
-        {
-            currQuantity = 0;
-        }
 
         UpdateKeyTips();
     }
